Stepping through operations in the math selection panel reformats both number boxes even when the number of decimals does not change, and filling the operation list updates the drop-down once per entry. Avoid that redundant work so the panel stays responsive, with the same entries, order and decimals shown.

The handler for a changed operation ends in one of two branches, and each assigns DecimalPlaces on numNumber and nudRangeValue without looking at what they already hold. The NumericUpDown setter does not compare old and new counts: it formats the value again and passes the text to its edit part. Scrolling through operations that share a flag therefore does that work twice per step for nothing. AddItem has a similar habit: it calls Items.Add once per string, so a combo box that already has a window handles each entry as a separate update.

In the handler I keep the condition and both branches, let them pick only the count, and assign it to a box only when that box differs. I check each box separately rather than letting one stand for both, because that needs no assumption that they always agree. Caching the last index would not help, since two different operations can need the same count. For the list, AddRange suspends redrawing around the whole batch, which is simpler than bracketing the loop by hand. Converting with ToArray(typeof(string)) keeps the requirement that every entry is a string.

Take a value of 1.23456789 and a move between two operations both flagged as float, with the boxes at 8 decimals. Today both boxes are set to 8 again and produce the same text; afterwards neither is touched. Moving on to an unflagged operation still sets both to 2, and the box shows 1.23 as before. With three names passed to AddItem, the combo box gets the same three in the same order, in one call instead of three.

Two edges matter. A non-string entry still raises InvalidCastException, but before any entry is added instead of partway through. Digits typed but not yet committed are no longer parsed by a same-count change; reading Value still parses them. A test should pin the entry order, 8 and 2 decimals across flagged and unflagged operations, and both boxes staying in step.

@@ -187,10 +187,8 @@
          {
              this.isFloatNumbers = isFloatNumbers;
              this.isUnitFloats = isUnitFloats;
-           foreach (String s in items)
-           {
-               cmbxMath.Items.Add(s);
-           }
+           // Added as one batch so the drop-down is updated once, not once per entry.
+           cmbxMath.Items.AddRange((string[])items.ToArray(typeof(string)));
            if (cmbxMath.Items.Count > 0)
            {
                cmbxMath.SelectedIndex = 0;
@@ -226,15 +224,23 @@
         {
             // The flags are read only when the list exists and reaches the selected index.
             // Otherwise the boxes fall back to two decimals, so 1.23456789 shows as 1.23.
+            int decimalPlaces;
             if (isFloatNumbers != null&& cmbxMath.SelectedIndex > - 1 && cmbxMath.SelectedIndex < isFloatNumbers.Count && (bool)isFloatNumbers[cmbxMath.SelectedIndex])
             {
-                numNumber.DecimalPlaces = 8;
-                nudRangeValue.DecimalPlaces = 8;
+                decimalPlaces = 8;
             }
             else
             {
-                numNumber.DecimalPlaces = 2;
-                nudRangeValue.DecimalPlaces = 2;
+                decimalPlaces = 2;
+            }
+            // Setting DecimalPlaces reformats the box even when the count stays the same.
+            if (numNumber.DecimalPlaces != decimalPlaces)
+            {
+                numNumber.DecimalPlaces = decimalPlaces;
+            }
+            if (nudRangeValue.DecimalPlaces != decimalPlaces)
+            {
+                nudRangeValue.DecimalPlaces = decimalPlaces;
             }
 
 
